The Director constant documents that handler calls made with another role must return Status false, but the only role check on the customer side is a read: customer_list called by "Thu Ngân". Nothing checks that a cashier is refused when saving a new customer, editing one or deleting one, or that such a refusal leaves the database untouched. Voucher creation is likewise only checked with invalid input, never with valid input from the wrong role. Add cases for these writes, with unique phone numbers so the kept test database does not make them collide.

The tests pass a role string to every handler, and the comment on Director says calls made with any other role should return Status false. The file checks this twice. Customer_save_refuses_a_phone_another_customer_uses_and_staff_without_permission ends with a customer_list call made as "Thu Ngân", and the staff-account test tries useracct_add as "Kế Toán". A read is the harmless case. If customer_save or customer_delete skipped the role check, no test here would notice, and those are the calls that change data.

The gap matters in two ways. A write handler could return false and still have written the row, and a Status assertion alone would not catch that. So each refusal needs a fresh BilliardsDatabaseEntities context afterwards to confirm nothing happened, in the same way the duplicate-phone check counts rows. I plan one new fact covering the three customer writes. An edit of an existing customer must leave Real_Name as it was. A new customer with a fresh phone must not appear. A delete must leave the row in place. All three use "Thu Ngân", the same role the existing refusal uses.

Voucher creation has the same hole. Voucher_create_refuses_bad_prefix_and_past_expiry sends a request that is invalid for other reasons, so it never reaches a role check. After the past-expiry attempt, the request object already has the plain prefix "OK". If I move Expired back to tomorrow, it becomes a valid request, and sending it as "kt" with role "Kế Toán" tests the role alone. The existing final assertion, that no voucher has this Campaign_Id, then covers all three refused attempts. I rename the fact so its name still says what it checks. The campaign itself is created as Director, so a refusal at that step cannot be mistaken for the one under test.

The new customer test needs phone numbers that are not already in the database. The duplicate-phone test handles this inline with `"09" + new Random().Next(10000000, 99999999)`, because the test database is kept between runs. With fixed numbers such as "0901000004", a second run would hit the duplicate-phone refusal. That would make a cashier insert look refused for the wrong reason, and the edit would fail on an unrelated check. I need two phones in one test. Two `new Random()` instances created in quick succession can share a time-based seed on older runtimes and return the same number. So I move the expression into a helper that draws from one static Random, and the existing test calls the helper too.

The helper's doc comment takes over the note that Next(10000000, 99999999) gives eight digits. That makes the result ten digits starting with 09, the same shape as before. The duplicate test keeps its trailing remark about the kept database, and its behaviour does not change. It still gets one random phone, inserts through NewCustomer, and expects the second save to be refused.

Here is an example of what the new lines catch. Say NewPhone gives "0912345678" and NewCustomer stores "Khach Quyen" with Id 40. Today, if the handler let a cashier's customer_save through with Id 40 and Real_Name "Khach Doi Ten", every existing test would still pass. With the new lines, the edit returns Status true, so Assert.False fails and the test stops before the Real_Name read-back runs. Likewise, a cashier delete that removed row 40 would now fail the Any(x => x.Id == id) check.

One edge case is the insert attempt. I draw a second, separate phone for it, so a refusal cannot come from the duplicate-phone rule, which would hide a missing role check. Another is the order of the steps. The edit and insert come before the delete, and the row is expected to survive all of them. The final Any check therefore shows that the whole sequence left the customer intact.

Nothing else in the file depends on the names involved. Existing tests keep their fixed phones and their assertions, and nothing is loosened. The new helper and field are private to the test class.

@@ -58,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Shared so that phones drawn in quick succession do not come from the same seed.
+        /// </summary>
+        private static readonly Random Rnd = new Random();
+
+        /// <summary>
+        /// A ten-digit phone starting with 09 (Next(10000000, 99999999) gives eight digits), so
+        /// rows that earlier runs left in the kept test database are unlikely to collide with it.
+        /// </summary>
+        private static string NewPhone() => "09" + Rnd.Next(10000000, 99999999);
+
         [Fact]
         public void Customer_handlers_add_edit_search_delete()
         {
@@ -94,9 +105,7 @@
         [Fact]
         public void Customer_save_refuses_a_phone_another_customer_uses_and_staff_without_permission()
         {
-            // Next(10000000, 99999999) gives eight digits, so the phone is ten digits starting
-            // with 09.
-            string phone = "09" + new Random().Next(10000000, 99999999);   // the test database is kept between runs
+            string phone = NewPhone();   // the test database is kept between runs
             NewCustomer("Khach Trung So", phone);
             // A second customer with the same phone must be refused, and the count check after it
             // confirms that nothing was inserted.
@@ -109,6 +118,28 @@
         }
 
         [Fact]
+        public void Customer_writes_are_refused_for_staff_without_permission()
+        {
+            const string cashier = "Thu Ngân";
+            string phone = NewPhone();
+            int id = NewCustomer("Khach Quyen", phone);
+
+            // An edit from another role must be refused and leave the stored name as it was.
+            var edit = CustomerService.Execute("customer_save", J(new CustomerRequest { Id = id, Real_Name = "Khach Doi Ten", Display_Name = "X", Number_Phone = phone }), cashier);
+            Assert.False(edit.Status);
+            Assert.Equal("Khach Quyen", new BilliardsDatabaseEntities().Customers.Single(x => x.Id == id).Real_Name);
+
+            // A new customer with an unused phone, so a refusal cannot come from the duplicate check.
+            string otherPhone = NewPhone();
+            Assert.False(CustomerService.Execute("customer_save", J(new CustomerRequest { Real_Name = "Khach Moi", Display_Name = "Y", Number_Phone = otherPhone }), cashier).Status);
+            Assert.False(new BilliardsDatabaseEntities().Customers.Any(x => x.Number_Phone == otherPhone));
+
+            // A delete from another role must be refused and leave the row in place.
+            Assert.False(CustomerService.Execute("customer_delete", J(new CustomerRequest { Id = id }), cashier).Status);
+            Assert.True(new BilliardsDatabaseEntities().Customers.Any(x => x.Id == id));
+        }
+
+        [Fact]
         public void Bought_card_starts_with_its_full_balance_and_price_paid()
         {
             int customerId = NewCustomer("Khach The", "0901000003");
@@ -231,7 +262,7 @@
         }
 
         [Fact]
-        public void Voucher_create_refuses_bad_prefix_and_past_expiry()
+        public void Voucher_create_refuses_bad_prefix_past_expiry_and_other_roles()
         {
             // The program starts its clock in App.OnStartup (offline: machine time); the expiry is checked against it.
             TestClock.Start();
@@ -244,6 +275,10 @@
             // check on its own.
             bad.Prefix_Key = "OK"; bad.Expired = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd");
             Assert.False(CampaignService.Execute("voucher_create", J(bad), "admin", Director).Status);
+            // With the expiry back to tomorrow the request is valid, so only the caller's role
+            // can make it fail.
+            bad.Expired = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+            Assert.False(CampaignService.Execute("voucher_create", J(bad), "kt", "Kế Toán").Status);
             Assert.False(new BilliardsDatabaseEntities().Vouchers.Any(v => v.Campaign_Id == campaignId));
         }
 
